The upgrade price checks at the end of the tests repeat the same lookup call and assertion six times, plus a seventh for the index past the table. Because they share one test, the first wrong price stops the test and hides whether the later prices are right. I want each price checked as its own case, with the table of expected prices easy to read and extend.

Today upgradeTablesGivePricesAndArmor calls cGlobal.init() and then runs seven Assert.Equal lines of the same form: an expected price against cGlobal.getUpgradePrice with an upgrade index, a cast eUPGRADES value in all but the last, and an upgrade level. After those it checks getMaxArmor for levels 0 and 1 and that m_armorUpgrade holds no null. Only the upgrade, the level and the price change from line to line. This is a table written out as statements. Worse, xUnit stops a test at its first failed assertion. If the Armor price were wrong, the test would report only that, and Spotlights, Towers, Barrels and the out-of-range index would go unchecked until it was fixed.

I want a [Theory] whose InlineData rows carry (upgrade, level, price), with a body that calls cGlobal.init() and makes the one comparison. Every row then runs and reports on its own, and a new upgrade needs only one more attribute line. I pass the upgrade as an int and cast inside the attribute, for example (int)cGlobal.eUPGRADES.Pistol. A cast of an enum member is a constant expression, so it is legal in an attribute. An int parameter also avoids putting eUPGRADES in the signature of a public test method, which would fail to compile if the enum is probably less accessible than public. The raw index 8 fits the same int column. Its comment, that it is past the last upgrade and prices at 0, moves onto that row.

I considered also turning the two getMaxArmor checks into a theory, but two rows gain little. They sit naturally next to the m_armorUpgrade null check, which is about the same armor table. So the existing fact keeps its name and its armor checks and still calls cGlobal.init() first. It loses only the price lines. No check is dropped or loosened: all seven price expectations stay with the same arguments and values.

Assert.Equal(price, cGlobal.getUpgradePrice(upgrade, level)) has the same operand types as the current Assert.Equal(700, cGlobal.getUpgradePrice(...)): an int literal against whatever the method returns. Generic inference therefore resolves the same way. cGlobal is static, so each theory row calls init() itself rather than relying on another test having done it. The assembly already disables parallel runs, so rows cannot race on that state.

Take the row (Armor, 0, 10000). Today it runs third inside one test. If getUpgradePrice returned, say, 9000 there, the run would show a single failure and never evaluate the Spotlights 4000, Towers 12000, Barrels 8000 or index 8 → 0 lines. Under the theory that row fails alone, named with its arguments, and the other six pass or fail independently. The maxArmor checks, 100 for level 0 and 200 for level 1, and the null check still run in the remaining fact whatever the prices do.

@@ -352,17 +352,26 @@
 		Assert.Equal((0.2f, 3), (cGlobal.m_timeShowPopUpInShop, cGlobal.m_popupID));
 	}
 
+	/// <summary>
+	/// One row per price, so a wrong one does not hide the checks on the rest.
+	/// </summary>
+	[Theory]
+	[InlineData((int)cGlobal.eUPGRADES.Pistol, 0, 700)]
+	[InlineData((int)cGlobal.eUPGRADES.AssaultRifle, -1, 2500)]
+	[InlineData((int)cGlobal.eUPGRADES.Armor, 0, 10000)]
+	[InlineData((int)cGlobal.eUPGRADES.Spotlights, -1, 4000)]
+	[InlineData((int)cGlobal.eUPGRADES.Towers, -1, 12000)]
+	[InlineData((int)cGlobal.eUPGRADES.Barrels, -1, 8000)]
+	// Index 8 is past the last upgrade and prices at 0.
+	[InlineData(8, 0, 0)]
+	public void upgradeTablesGivePrices(int upgrade, int level, int price) {
+		cGlobal.init();
+		Assert.Equal(price, cGlobal.getUpgradePrice(upgrade, level));
+	}
+
 	[Fact]
 	public void upgradeTablesGivePricesAndArmor() {
 		cGlobal.init();
-		Assert.Equal(700, cGlobal.getUpgradePrice((int)cGlobal.eUPGRADES.Pistol, 0));
-		Assert.Equal(2500, cGlobal.getUpgradePrice((int)cGlobal.eUPGRADES.AssaultRifle, -1));
-		Assert.Equal(10000, cGlobal.getUpgradePrice((int)cGlobal.eUPGRADES.Armor, 0));
-		Assert.Equal(4000, cGlobal.getUpgradePrice((int)cGlobal.eUPGRADES.Spotlights, -1));
-		Assert.Equal(12000, cGlobal.getUpgradePrice((int)cGlobal.eUPGRADES.Towers, -1));
-		Assert.Equal(8000, cGlobal.getUpgradePrice((int)cGlobal.eUPGRADES.Barrels, -1));
-		// Index 8 is past the last upgrade and prices at 0.
-		Assert.Equal(0, cGlobal.getUpgradePrice(8, 0));
 		Assert.Equal((100, 200), (cGlobal.getMaxArmor(0), cGlobal.getMaxArmor(1)));
 		// every armor level the table holds has its data, so the last one a shop reads has a price
 		Assert.DoesNotContain(null, cGlobal.m_armorUpgrade);
